The game list only honours the first row a player picks. After that, clicking a different game does nothing: the stored players, statuses and board size stay on the first game. Continue and Delete then act on that game, not the highlighted one, until the player finds "Clear The Selection". That invites deleting or opening the wrong game. Selecting a row should always make that row the one Continue and Delete use. The buttons should be visible exactly while a row is selected, including after a failed delete. A "waiting for player" notice should not linger once another row is picked.

The selection handler is guarded by the field bListViewSelected. The first SelectedIndexChanged event sets it to true, shows the Clear button, and copies the selected item's six sub-items into the globals: sg_P1_ID, sg_P1_GameStatus, sg_P2_ID, sg_P2_GameStatus, board_Cols and board_Rows. It then shows Continue and Delete. Every later event is ignored while the flag is true. The flag only goes back to false in three places: the Clear button, a successful new-game request, and the account menu item. Continue and Delete never read the list; they read the globals. So the row the user sees highlighted and the row those buttons act on can differ.

The lock probably exists because of how the ListView reports a change of row. With MultiSelect off, moving from row A to row B raises SelectedIndexChanged twice. The first event has an empty SelectedItems collection, and only the second carries B. Without the guard, the first event would leave sCols and sRows as empty strings. As the handler's own comment says, Convert.ToInt32 throws a FormatException on empty text. The flag sidesteps that crash, but it also throws away every legitimate change of row.

Take an example. A player signed in as alice selects the row alice / Played / bob / ResponseNeeded / 10 / 10, then clicks alice / Requested / carol / ResponseNeeded / 8 / 8. Today sg_P2_ID stays "bob" and board_Cols stays 10. LB_Message still says "Status: Waiting for Player 'bob' to respond!". Pressing Delete Selected Game removes the bob game, even though carol's row is the highlighted one. That is the real hazard here.

I want the handler to treat the current selection as the truth on every event. When SelectedItems is empty, it should copy nothing into the globals. That directly avoids the Convert.ToInt32 failure the lock was guarding against. When SelectedItems has an item, it should read it exactly as today: the same loop, the same trims, the same conversions and the same waiting messages. I keep the existing inner body at its current indentation under an "if (lvc.Count > 0)" check in place of the flag test. That way the trimming, conversion and status logic stay untouched and only the gate changes.

With the new gate, the alice/carol example plays out differently. The first event sees nothing selected, leaves the globals at bob's values and hides the buttons. The second event reads carol's row, so sg_P2_ID becomes "carol" and board_Cols and board_Rows become 8. Continue and Delete reappear, and now they act on carol's game.

Button visibility is currently spread across five handlers as hand-written sets of true and false. Once visibility should mirror the selection, the clean rule is that the three row buttons are visible exactly when SelectedItems.Count is greater than zero. I put that in one small private method. The selection handler calls it at the end of every event, whether or not anything is selected. That also covers the empty first event of a row change: the buttons briefly hide and come straight back with the new row.

GetList is the other place that changes the selection. It clears all items, so afterwards nothing is selected. I am not sure Items.Clear always raises SelectedIndexChanged, so I do not rely on that. Instead GetList calls the visibility method itself after its finally block. It is reached on both the success and failure paths, and after the constructor's call the buttons stay hidden as InitializeComponent leaves them.

Because GetList now hides the buttons, the callers no longer need to. After a successful insert in btn_RequestPlayer_Click, the flag reset and the three Visible = false lines go away. The comment there should no longer talk about a selection lock. The account menu handler's tail shrinks to its GetList call, and its doc comment stays true because the list is still reloaded and the selection reset whatever the dialog returns. The Clear button handler becomes just GetList. Its comment about the flag being reset after the reload is now false, so I rewrite it to say that the reload leaves nothing selected and GetList hides the buttons.

Delete needs some care. Today it ends by hiding Continue and Delete unconditionally and leaves Clear visible. Its comment says a new choice only takes effect after Clear is clicked. After a successful delete, GetList runs inside the try, so the list is reloaded and the buttons are hidden either way. After a failure, the transaction is rolled back when the connection is disposed and the row is still selected. Under today's code the player is left with only Clear and must reselect. I replace the two lines and the stale comment with a call to the visibility method. A failed delete then keeps the buttons of the still-selected row available for another try. The task names this deliberately because it is a difference a user will notice.

The waiting notice is a smaller piece of the same problem. The handler writes "Status: Waiting for Player '…' to respond!" into LB_Message. That label also carries database errors, and Continue, FlagAsEmailSent and Delete test it for emptiness as their error flag. Clearing the label on every selection could hide an error the player has not read yet. So I clear it only when its text starts with the waiting prefix, using an ordinal comparison. Text from a failed read or delete stays. The prefix becomes a private constant in place of the old flag field, with a doc comment saying what it guards. The message strings themselves are left exactly as they are, so the wording users see does not change.

Consider the waiting case. Today, selecting alice / Played / bob / ResponseNeeded shows the waiting message, and nothing the player selects next can remove it short of a reload. With the change, picking the carol row first clears the stale bob notice on the empty event. The carol row's own statuses (Requested / ResponseNeeded) do not match Played / ResponseNeeded, so no new notice appears. If the label held "Read Game Control Failure…", it stays.

I choose this over simply moving the flag reset into the selection handler. Resetting on the empty event would still leave the globals and the button state decided in several places with different rules. A single rule based on SelectedItems is easier to trust and matches what the player sees. I also leave the globals alone on an empty selection rather than blanking them. Continue and Delete are hidden at that moment, and btn_RequestPlayer_Click probably fills sg_P2_ID from its dialog before inserting, so the leftover values are not read. The file header's sentence about the flag locking the first row has to be rewritten too, since it would otherwise describe behaviour that no longer exists.

Tests should pin down several behaviours. Selecting one row and then another leaves sg_P2_ID and board_Cols equal to the second row's values. Clearing the selection hides Continue, Delete and Clear. A reload through the Clear button leaves no button visible. A waiting notice disappears when a non-waiting row is picked, while an error message survives a selection change. The lobby tests' Select helper probably already drives SelectedIndexChanged. Any assertion there that depends on the first row being locked in now sees the newer row, which is the intended difference.

@@ -2,8 +2,8 @@
  * Shows the signed-in player's BombBoats games from the Games_Control table and lets them request
  * a new game, delete one, or continue into a selected one. The selection handler copies the chosen
  * row into the shared Class_Globals.Vars fields (player IDs, statuses, board size). Continue and
- * Delete then read those globals rather than the list itself. The bListViewSelected flag locks in
- * the first selected row until the Clear button, a new request or an account edit resets it. Each
+ * Delete then read those globals rather than the list itself. The globals and the row buttons
+ * follow whichever row is currently selected, and every reload of the list hides the buttons. Each
  * database method builds and opens its own SqlConnection from Class_GetConnectInfo and disposes it
  * before returning. Errors are reported through LB_Message, and several methods check that label's
  * text to decide whether to go on.
@@ -55,10 +55,10 @@
         Class_ListViewColumnSorter lvwColumnSorter;
 
         /// <summary>
-        /// Once true, LV_PlayerGames_SelectedIndexChanged ignores every later change, so the
-        /// globals keep the first row picked until a handler sets this back to false.
-        /// </summary>
-        bool bListViewSelected = false;
+        /// Start of the status line the selection handler shows for a game that waits on the other
+        /// player; a later selection change removes only label text that begins this way.
+        /// </summary>
+        private const string WaitingMessagePrefix = "Status: Waiting for Player '";
 
         // This line of code gets called when the Form object is disposed.
         protected override void Dispose(bool disposing)
@@ -390,13 +390,9 @@
                                 myCommand.ExecuteNonQuery();
                                 Class_Globals.Vars.sg_P1_GameStatus = Class_Globals.Vars.sg_StatusLit_Requested;
                                 Class_Globals.Vars.sg_P2_GameStatus = Class_Globals.Vars.sg_StatusLit_ResponseNeeded;
-                                // Reloads the list and resets the selection lock, so the new row
-                                // can be picked straight away.
+                                // Reloads the list; GetList also hides the row buttons, so the
+                                // new row can be picked straight away.
                                 GetList();
-                                bListViewSelected = false;
-                                btn_Continue.Visible = false;
-                                btn_DeleteGame.Visible = false;
-                                btn_ClearSelection.Visible = false;
                                
                             }
                             else
@@ -518,6 +514,9 @@
             {
                 sourceConnection.Dispose();
             }
+
+            // The reload leaves no row selected, so the row buttons hide until one is picked.
+            ShowSelectionButtons();
 
         }
 
@@ -784,10 +783,9 @@
                     sourceConnection.Dispose();
                 }
             }
-            // bListViewSelected stays true and Clear stays visible here, so a new row choice takes
-            // effect only after Clear The Selection is clicked.
-            btn_Continue.Visible = false;
-            btn_DeleteGame.Visible = false;
+            // After a successful delete the reload leaves nothing selected; after a failure the
+            // row is still selected, so its buttons stay available for another try.
+            ShowSelectionButtons();
         }
 
         /// <summary>
@@ -822,15 +820,25 @@
 
         /// <summary>
         /// With MultiSelect off, the loop sees at most one item. Its six sub-items, in header
-        /// order, are copied into the globals that Continue and Delete use.
+        /// order, are copied into the globals that Continue and Delete use, each time the selected
+        /// row changes. An event with nothing selected leaves the globals alone and hides the row
+        /// buttons.
         /// </summary>
         private void LV_PlayerGames_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (bListViewSelected == false)
-            {
-                bListViewSelected = true;
-                btn_ClearSelection.Visible = true;
-                ListView.SelectedListViewItemCollection lvc = LV_PlayerGames.SelectedItems;
+            // A waiting notice describes the row selected before; error text from a database call
+            // is left in place.
+            if (LB_Message.Text.StartsWith(WaitingMessagePrefix, StringComparison.Ordinal))
+            {
+                LB_Message.Text = "";
+            }
+
+            ListView.SelectedListViewItemCollection lvc = LV_PlayerGames.SelectedItems;
+            // Moving from one row to another first raises this event with nothing selected.
+            // Reading that empty selection would pass "" to Convert.ToInt32, so it is skipped and
+            // the next event brings the new row.
+            if (lvc.Count > 0)
+            {
                 string P1ID = "";
                 string P1Stat = "";
                 string P2ID = "";
@@ -880,28 +888,30 @@
                     }
                 }
 
-                // turn on/off buttons?
-                btn_Continue.Visible = true;
-                btn_DeleteGame.Visible = true;
-
-
-
-
-
-            }
-        }
-
-        /// <summary>
-        /// GetList runs before the flag is reset, so any selection-change event raised while the
-        /// items are cleared finds the flag still true and returns.
+            }
+
+            ShowSelectionButtons();
+        }
+
+        /// <summary>
+        /// Shows Continue, Delete and Clear only while a row is selected, so the buttons always
+        /// belong to the row whose values were last copied into the globals.
+        /// </summary>
+        private void ShowSelectionButtons()
+        {
+            bool bRowSelected = LV_PlayerGames.SelectedItems.Count > 0;
+            btn_Continue.Visible = bRowSelected;
+            btn_DeleteGame.Visible = bRowSelected;
+            btn_ClearSelection.Visible = bRowSelected;
+        }
+
+        /// <summary>
+        /// Reloads the list, which leaves no row selected; GetList hides the row buttons, and the
+        /// next row picked fills the globals again.
         /// </summary>
         private void btn_ClearSelection_Click(object sender, EventArgs e)
         {
             GetList();
-            bListViewSelected = false;
-            btn_Continue.Visible = false;
-            btn_DeleteGame.Visible = false;
-            btn_ClearSelection.Visible = false;
         }
 
         /// <summary>
@@ -921,10 +931,6 @@
             }
 
             GetList();
-            bListViewSelected = false;
-            btn_Continue.Visible = false;
-            btn_DeleteGame.Visible = false;
-            btn_ClearSelection.Visible = false;
         }
     }
 }
